After a correct password, the prompt can close without opening the wizard and without saying why. This happens when the wizard's file is missing, and when the wizard is already running but the process picked has no window. Tell the user in both cases: for a missing file, say where it was expected; for a running wizard with no window to show, say so and suggest trying again. If any running wizard process other than this one has a window, bring that window forward. The prompt should still close afterwards, and the existing error message should remain for unexpected failures.

The submit handler has three ways to end after it accepts the password: start the wizard, bring a running one to the front, or land in the catch block and show an error. Between those sit outcomes that produce nothing at all. The comment above the process start admits one of them: with a missing wizard file, nothing is started, no message is shown, and the prompt still closes. To the person at the screen, that looks the same as a prompt that was cancelled.

The second silent outcome is in the branch for a wizard that is already running. It takes the first process with the wizard's name, or the second when the first is this very process, and uses its MainWindowHandle without checking it. The comment there says that handle can be zero for a process with no main window yet. A zero handle goes to IsIconic and then to SetForegroundWindow, neither of which throws, so the catch block never learns that nothing came forward.

The same branch carries a remark that two instances of the wizard are running even after startup is complete. That makes looking at a single entry fragile. Suppose the lookup returns process 100 with handle 0 and process 200 with handle 0x50A2, and this process is neither. Today num stays 0, hWnd is 0, and the visible window of process 200 is left wherever it was. A message alone would be wrong here, since it would claim there is no window while one exists. So the search has to cover all matches before the prompt reports failure.

I therefore want a small private helper that walks every process with the wizard's name, skips this one by id, and returns the first non-zero main window handle, or IntPtr.Zero when there is none. For the pair above it returns 0x50A2, and the existing restore-then-foreground steps run on it. With only process 100 running and handle 0, it returns zero and the handler shows an information message saying the window is not available yet. When the first eligible process already has a window, the result is the same handle as today.

For the missing file, the handler gets an else branch that shows the location it tried. That value is the same one handed to the process start, so the text tells whoever looks into it exactly which path to check. I prefer this to throwing an exception so that the catch block reports it: the catch covers every kind of failure with one general text, and a missing file is an expected condition with a more useful explanation. The catch stays for things that really do go wrong, such as the process refusing to start.

I considered waiting in a loop until the running wizard gets a window. That would block the UI thread for an unknown time, and with a process that never shows a window it would need a timeout and a message anyway. Asking the user to try again in a moment is simpler and honest. Starting another copy when no window is found is also tempting, but the branch exists precisely so that a running wizard is not started twice.

One corner changes its text. If the only match is this process itself, the present code sets num to 1 and indexes past the end of a one-element array, which throws and shows the general locating error. With the search, that case simply finds no window and gives the not-available message instead. It probably never arises in practice, because this prompt is created from the settings window of what is most likely a different executable, but the new answer is at least not an accident of indexing.

There is also a small race: the wizard may exit between the running check and the search. Today an empty list is skipped in silence. With the new code the user is told the window is not available and to try again, and a second attempt then finds no process and starts a fresh one. The wording is slightly off for that instant, yet the advice is right, so I see no need for a third message.

Both messages are modal and appear inside the try block, so the handler carries on to its normal end once they are dismissed. Nothing about the constructor or the public surface changes, so the settings window keeps creating the prompt as it does now. The handler's summary should mention the feedback, and the comment that describes the silent missing file must go because it stops being true.

The handler is tied to message boxes and live processes, so checking it is mostly manual. The cases worth pinning down are an absent file, which must name the path; one windowless process, which must give the not-available message; a windowless process ahead of one with a window, which must bring the second forward; and a minimized window, which must still be restored first.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Validates password then opens the PLS Wizard.
+    /// Validates password then opens the PLS Wizard, or brings it forward if it is already running.
+    /// Tells the user when the wizard file is missing or a running wizard has no window to show.
     /// </summary>
     /// <param name="sender">WPF event sender.</param>
     /// <param name="e">WPF event arguments.</param>
@@ -68,42 +69,31 @@
                     // branch starts a new one.
                     if (CheckIfWizardRunning())
                     {
-                        // If the wizard file is missing, nothing is started, no message is shown,
-                        // and the prompt still closes.
                         Process proc = new();
                         proc.StartInfo.FileName = location;
                         proc.Start();
                     }
                     else
                     {
-                        //Get all processes running on the local computer.
-                        Process[] localByName = Process.GetProcessesByName("PLS Wizard");
-                        if (localByName.Length > 0)
+                        IntPtr hWnd = FindWizardWindow();
+                        if (hWnd != IntPtr.Zero)
                         {
-                            Process currentProc = Process.GetCurrentProcess();
-
-                            // Skips the first matching process when it is this process, so that
-                            // its window is not the one brought forward.
-                            int num = 0;
-                            //These are needed because two instances of PLS Wizard are running even after startup is complete
-                            if (localByName[0].Id == currentProc.Id)
-                            {
-                                num = 1;
-                            }
-
-                            // MainWindowHandle can be zero for a process that has no main window
-                            // yet.
-                            IntPtr hWnd = localByName[num].MainWindowHandle;
-
                             // A minimized window is restored first, because bringing it to the
                             // foreground alone would leave it minimized.
                             if (IsIconic(hWnd))
                                 ShowWindowAsync(hWnd, SW_RESTORE);
                             SetForegroundWindow(hWnd);
-
+                        }
+                        else
+                        {
+                            DXMessageBox.Show("The wizard is already running, but its window is not available yet.  Please try again in a moment.", "Wizard Not Ready", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                     }
-
+                }
+                else
+                {
+                    // The expected path is shown so that a missing or moved file can be tracked down.
+                    DXMessageBox.Show("The wizard could not be found at:\n" + location, "Wizard Not Found", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
             catch
@@ -144,6 +134,30 @@
     }
 
     /// <summary>
+    /// Finds the main window of a running wizard, leaving out this process.
+    /// </summary>
+    /// <returns>The first window handle found, or <see cref="IntPtr.Zero"/> if there is none.</returns>
+    private IntPtr FindWizardWindow()
+    {
+        int currentId = Process.GetCurrentProcess().Id;
+
+        // Two instances of the wizard are running even after startup is complete, so every match
+        // is checked rather than only the first.
+        foreach (Process wizard in Process.GetProcessesByName("PLS Wizard"))
+        {
+            if (wizard.Id == currentId)
+                continue;
+
+            // MainWindowHandle is zero for a process that has no main window yet.
+            IntPtr hWnd = wizard.MainWindowHandle;
+            if (hWnd != IntPtr.Zero)
+                return hWnd;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
     /// Opens the on-screen touch keyboard when the password box is touched.
     /// </summary>
     private void TouchDown_Down(object sender, TouchEventArgs e)
